Stacked arithmetic wastes horizontal room because a row gives every column the same width. A decimal point or a comma takes as much space as the widest digit in the stack, so numbers with separators look stretched.

A row should be able to lay itself out with a separate width for each column of the stack, and to contribute the widths its own children need, so that rows at different positions can agree on them. The new layout has to be opt-in: rows that are given no such widths must keep today's equal-width layout exactly, including carries rows.

The row lays its children out in columns, and there is only one number for how wide a column is. positionOnX takes actualWidth, uses it to step over the empty leading columns, uses it again to work out the alignment shift of each child, once more for the right margin, and finally to advance x to the next column. Every column therefore costs actualWidth plus colSpaces, whatever stands in it.

The number itself comes from the widest child. calculateMaxDigitWidth returns the largest child width in the row, and the group asks each row for that value and hands one width back to positionOnX. One wide entry anywhere sets the width of all columns, and a narrow separator is padded out to match.

A concrete stack shows the effect. Row A sits at position 0 with children 10, 3 and 10 wide, the middle one being a decimal point. Row B sits at position 1 with children 2 and 12 wide. With colSpaces 4 the common width is 12, so row A's children start at x 0, 16 and 32. The centred point gets a shift of (12 - 3) / 2 = 4 and a right margin of 5, which is a lot of air around a dot. Row B's children start at 16 and 32.

With a width per column the same stack needs 10, 3 and 12. Row A's children then start at 0, 14 and 21, and row B's at 14 and 21. The columns still line up between the rows, but the third one starts 11 units earlier. The last digit of row A, 10 wide in a column of 12, is centred with a shift of 1 and a right margin of 1.

Two things are needed for this. A row must be able to say what its children require, column by column, in a form that combines with other rows. And the layout must read its width per column instead of from a single argument. The index has to be the column of the stack, with the leading offset counted in, because rows at different positions only agree if they count from the same left edge.

For the measuring side I choose a fold: mergeColumnWidths takes the widths gathered so far, or null for the first row, and returns a new array long enough for both, holding the larger width wherever they meet. For the example, row A turns null into 10, 3, 10, and row B turns that into 10, 3, 12. Returning a fresh array instead of writing into the argument means an array already handed to a row is never altered by a later measurement.

For the layout side the obvious way is a second layout method that takes an array in place of actualWidth. I decide against it because of the carries row. SCarriesPanel overrides the five-argument positionOnX, calls the base version and then resolves crossout targets. A separate method would bypass that override, so anyone using it on a carries row would quietly lose the work done there. If the widths are stored on the row through setColumnWidths, the call to positionOnX stays as it is and the override keeps taking part.

Keeping actualWidth in the signature also gives it a useful meaning: it is the width of any column that has none of its own. getColumnWidth returns the stored entry when the column lies inside the array, and actualWidth otherwise. With no array set, every lookup yields actualWidth, so the starting x, the shifts, the margins and the advance all come out as they do now. The group can keep calling positionOnX exactly as it does, and nothing moves until somebody sets widths.

The sign of the position needs care. The present loop over leading columns does not run for a position of zero or less, so the first child then starts at x 0. If I used position + i as the column index, a negative position would index before the start of the array. getFirstColumn clamps to 0, and both the measuring and the layout go through it, so they cannot disagree about which column a child belongs to. For equal widths the clamp gives the same start as the loop.

Position and widths are set independently, and that order matters to a caller. The group shifts rows through setPosition, probably while lining up decimal points. The stored widths describe columns of the stack and not of the row, so they do not travel with the row, which is right if only that row moves. It also means a caller should gather and set widths after the positions are final, and I want that stated as a comment in setPosition, where a reader would otherwise wonder.

Measuring has an order too. When a child gets a positive shift, positionOnX sets its right margin and recalculates its width, after which it presumably reports the padded size. Widths gathered after the layout would then carry the old padding along, so they belong before it. calculateMaxDigitWidth reads the same child widths and has the same dependency already, so this is no new restriction, but I note it on the new method.

There are a few edge cases at the borders. A column that no row fills but that lies inside the merged array has width 0, so it contributes only colSpaces; that seems reasonable for an empty column. A child wider than its column can only occur if the caller supplies narrower widths than the merge produced or moves the row after the merge, and it then behaves as an oversized child does today: the shift is not positive, so no padding is applied. A child exactly one unit narrower and centred gets a shift of 0 through integer division, again as now.

I move the leading-column loop into its own method, getColumnX, since the left edge of a column is no longer a plain multiple and a caller placing something else against the columns would need the same sum. positionOnX uses it for its starting x. I leave calculateMaxDigitWidth alone apart from its comment, because the equal-width layout still depends on it. Switching the group over to per-column widths is a separate step in the group's own code; until then the visible output stays the same.

Tests should pin the default first: with no widths set, position 2, width 10 and spacing 4, the first child starts at x 28. Then the two-row example should give merged widths 10, 3, 12 and starts of 0, 14, 21 and 14, 21. Beyond that I would check that merging leaves its argument untouched, that a column past the end of the array falls back to actualWidth, that a negative position places the first child in column 0, that passing null to setColumnWidths restores equal widths, and that a carries row given widths still goes through its own positionOnX.

@@ -1,5 +1,6 @@
 /*
- * Lays out the children of an SRowBean as one row of equal-width columns. The row is shifted right
+ * Lays out the children of an SRowBean as one row of columns. The columns are equally wide, unless
+ * setColumnWidths gives them widths of their own. The row is shifted right
  * by the stored position, which is the negated position of the bean. positionOnX sets each child's
  * x and alignment padding within its column. getPanelForCrossout maps a column index back to a
  * child, using the same offset.
@@ -17,6 +18,10 @@
 
         private int position = 0;
 
+        // The widths of the stack's columns, leading empty columns included, or null when all
+        // columns are equally wide.
+        private int[] columnWidths = null;
+
         public SRowPanel(MathMLBean _bean, Panel _parent) : base(_bean, _parent)
         {
             sRowBean = (SRowBean)getBean();
@@ -60,23 +65,21 @@
 
         public virtual int positionOnX(int parentY, int actualWidth, int colSpaces, int rowSpaces, String align)
         {
-            int x = 0;
-            // Leading empty columns are skipped. With position 2, column width 10 and colSpaces 4,
-            // the first child starts at x = 28.
-            for (int i = 0; i < position; i++)
-            {
-                x += actualWidth + colSpaces;
-            }
+            // Leading empty columns are skipped. actualWidth is the width of every column that has
+            // no width of its own.
+            int firstColumn = getFirstColumn();
+            int x = getColumnX(firstColumn, actualWidth, colSpaces);
             for (int i = 0; i < contenu.getPanelChildren().size(); i++)
             {
                 Panel child = (Panel)contenu.getPanelChildren().get(i);
                 // The default is centring, and right or null alignment pushes the child to the
                 // right edge of its column. For a child 6 wide in a column 10 wide, diffX is 2
                 // when centred, 4 on the right and 0 on the left.
-                int diffX = (actualWidth - child.getWidth()) / 2;
+                int columnWidth = getColumnWidth(firstColumn + i, actualWidth);
+                int diffX = (columnWidth - child.getWidth()) / 2;
                 if ("right".Equals(align) || align == null)
                 {
-                    diffX = actualWidth - child.getWidth();
+                    diffX = columnWidth - child.getWidth();
                 }
                 else if ("left".Equals(align))
                 {
@@ -89,10 +92,10 @@
                     // child fills the column. For example, a centred child is shifted by 2 and
                     // gets a right margin of 10 - 6 - 2 = 2.
                     child.getContenu().moveChildrenOnX(diffX);
-                    child.setInsideMarginRight(actualWidth - child.getWidth() - diffX);
+                    child.setInsideMarginRight(columnWidth - child.getWidth() - diffX);
                     child.calculateWidth();
                 }
-                x += actualWidth + colSpaces;
+                x += columnWidth + colSpaces;
             }
             calculateWidth();
             // Returns the y for the next row: this row's top (parentY), plus its height, plus the
@@ -102,7 +105,8 @@
 
         public virtual int calculateMaxDigitWidth()
         {
-            // Returns the width of the widest child, or 0 when there are no children.
+            // Returns the width of the widest child, or 0 when there are no children. This is the
+            // measure for equal-width columns; mergeColumnWidths measures each column separately.
             int maxDigitWidth = 0;
             for (int i = 0; i < contenu.getPanelChildren().size(); i++)
             {
@@ -116,6 +120,58 @@
             return maxDigitWidth;
         }
 
+        public virtual int[] mergeColumnWidths(int[] widths)
+        {
+            // Combines the widths gathered from other rows (null for the first row) with the widths
+            // the children of this row need. The argument is left untouched. For example, widths
+            // 10, 3, 10 and a row at position 1 with children 2 and 12 wide give 10, 3, 12.
+            // Has to be called before positionOnX, which pads the children to their columns.
+            int firstColumn = getFirstColumn();
+            int nbOfKnown = widths == null ? 0 : widths.Length;
+            int nbOfColumns = firstColumn + contenu.getPanelChildren().size();
+            int[] merged = new int[Math.Max(nbOfKnown, nbOfColumns)];
+            for (int i = 0; i < nbOfKnown; i++)
+            {
+                merged[i] = widths[i];
+            }
+            for (int i = 0; i < contenu.getPanelChildren().size(); i++)
+            {
+                Panel child = (Panel)contenu.getPanelChildren().get(i);
+                merged[firstColumn + i] = Math.Max(merged[firstColumn + i], child.getWidth());
+            }
+            return merged;
+        }
+
+        public virtual void setColumnWidths(int[] _columnWidths)
+        {
+            // Used by the next positionOnX. Null brings back equal-width columns.
+            columnWidths = _columnWidths;
+        }
+
+        public virtual int getColumnX(int column, int actualWidth, int colSpaces)
+        {
+            // Returns the left edge of a column. With column 2, no own column widths, actualWidth 10
+            // and colSpaces 4, this is 28.
+            int x = 0;
+            for (int i = 0; i < column; i++)
+            {
+                x += getColumnWidth(i, actualWidth) + colSpaces;
+            }
+            return x;
+        }
+
+        private int getColumnWidth(int column, int actualWidth)
+        {
+            if (columnWidths == null || column >= columnWidths.Length) return actualWidth;
+            return columnWidths[column];
+        }
+
+        private int getFirstColumn()
+        {
+            // A position below zero adds no offset, so the first child is then in column 0.
+            return Math.Max(position, 0);
+        }
+
         public virtual int getDecimapPosition()
         {
             return sRowBean.getDecimalPosition();
@@ -128,6 +184,8 @@
 
         public virtual void setPosition(int _position)
         {
+            // Column widths belong to the columns of the stack and do not move with the row, so they
+            // should be gathered and set once the positions of all rows are final.
             position = _position;
         }
 
